CtlActiveDirectoryTree reopens expanded branches after a rebuild but forgets which container was selected, and callers have no way to open it on a known container. Add a `SelectedPath` string property that reads and sets the selection by directory path, opens the branches above it, and also works when set before the control loads. An empty path clears the selection; an unknown one leaves it alone. Rebuilds should keep the selected container when it still exists, and raise SelectedEntryChanged when the selection is lost. The selection should stay visible without focus.

The control already remembers one half of the user's position. Its header says the FullPath of each expanded node is kept across refreshes so that rebuilding the tree expands the same nodes again. The selection gets no such treatment: RefreshTree fills tvNodes.Nodes from the root's children, pops the update and returns. Whatever the user had picked belongs to a node that no longer exists, and nothing picks its successor.

The second gap is on the way in. SelectedEntry only has a getter, and it hands out a DirectoryEntry that the control owns and disposes. A caller who knows which container should be chosen has no way to say so. DlgSelectActiveDirectoryContainer, which hosts this tree and returns its SelectedEntry, is a natural place to want that, since a selection dialog usually opens on the current value.

Both gaps come down to one missing operation: given a directory path, find its node and select it. The ingredients are mostly present. _htNodesByADPath maps a directory path to its node, filled by InsertNodes and cleared by RefreshTree. What it lacks is a way to reach nodes that are not loaded yet, because children arrive only when BeforeExpand replaces the placeholder.

I use the path as the currency and not the DirectoryEntry. Entries are disposed on every refresh, so an entry kept from before a rebuild is useless after it, while its path still means the same container. It also keeps ownership simple, because a caller passing a string does not lend the control an object to track. The tree node's FullPath would be another candidate, but it depends on where the tree starts and is not something a caller has at hand.

To reach an unloaded container I derive the parent path from the text by dropping the first name part, and recurse until no comma is left. On the way back down, each ancestor that has a node is expanded if it is closed, and then the child is looked up. The alternative is to open the target and follow its Parent entries, but that costs directory round trips and creates more entries to dispose, just to learn what the path already says.

Take the path LDAP://OU=West,OU=Sales,DC=example,DC=com in a tree whose root is the domain. Today there is no call that selects it, and if the user has clicked it, a rebuild leaves it unselected even though Sales is reopened. Under the new lines the parents are LDAP://OU=Sales,DC=example,DC=com, then LDAP://DC=example,DC=com, then LDAP://DC=com. The last two have no node and are passed over; Sales is expanded if needed, and West is found and selected.

A path that names a server needs slightly more care. For LDAP://dc1/OU=West,OU=Sales,DC=example,DC=com the part up to and including the slash after dc1 has to survive in every parent, giving LDAP://dc1/OU=Sales,DC=example,DC=com. I treat a slash as the end of a server name only if it comes before the first equals sign, so a slash inside a container name is not mistaken for one. An escaped comma needs no special case: splitting there merely yields an intermediate text that matches no node, and the next step arrives at the real parent.

The order of expanding and looking up matters. A collapsed node can still have loaded children in the map, and expanding it replaces them. If I looked the child up first and selected it, the tree would probably expand the parent as a side effect and throw away the very node being selected. Opening ancestors from the top first avoids that. The map can also hold nodes that an earlier re-expand has removed, so a hit counts only if its TreeView is still tvNodes.

Directory names do not distinguish case, yet a plain Hashtable does. As long as nobody looks anything up by a caller's text that hardly matters, but now it does, so the map becomes a case-insensitive one from System.Collections.Specialized. The server part is deliberately not normalised: a path without a server does not match nodes opened through one. The property's comment says the path has to have the form the property itself returns.

Timing before load needs its own state. Expanding relies on the tree control having its window, and OnLoad rebuilds the tree anyway, so a path set earlier is only stored. SelectedPath returns that stored value until the first build after loading, which consumes it. RefreshTree can then simply read SelectedPath at the start, and it gets either the pending request or the current selection. The comment in OnLoad says that before loading only the property setters trigger a build; the new setter does not, so that comment has to name the two that do.

For a path that does not exist I leave the current selection alone and do not fall back to the nearest ancestor. In a dialog that returns the selected container, silently choosing the parent of what was asked for is worse than choosing nothing. The branches leading towards the missing container do get opened as far as they exist, which at least shows the user where it would have been. After a rebuild the same rule means a deleted container, or one hidden by the view setting, ends with whatever selection the tree has, normally none.

That case exposes a notification problem. As far as I know the TreeView reports nothing when its selection merely disappears, so a listener would probably go on believing in a container that is gone; the dialog, for example, enables btnOK according to SelectedEntry being non-null. I therefore raise OnSelectedEntryChanged after a rebuild if there was a path to keep and no node is selected, and likewise when an empty path clears the selection. When the container is found again, selecting it most likely raises the event through the normal route, which is right because the entry is a new object.

A selection made from code is of little use if it cannot be seen. The designer block does not set HideSelection, so the TreeView default applies and the highlight vanishes without focus. Setting it to false keeps it drawn, and the node is also scrolled into view. Opening several levels at once could flicker, so the whole selection runs inside PushBeginUpdate and PopEndUpdate, with failures logged the same way RefreshTree logs them.

Tests should pin the parent derivation with and without a server, with a slash in a name, and with a single-part path giving an empty result. Against a directory, the cases worth checking are a nested path set before load, the same path in different case, an unknown path leaving the selection untouched, toggling AdvancedView with a visible container selected, and toggling it off with an advanced-only one selected, where SelectedEntryChanged must arrive with SelectedEntry null. Callers that only use SelectedEntry and the event keep compiling unchanged.

@@ -5,11 +5,14 @@
  * Only the root's children become top-level nodes. Every node gets a placeholder child so it can
  * be expanded, and BeforeExpand replaces that placeholder with the real children. The FullPath of
  * each expanded node is kept across refreshes, so rebuilding the tree expands the same nodes
- * again. Every DirectoryEntry the control creates is tracked and disposed on the next refresh or
- * when the control is disposed.
+ * again. The selected container is kept across refreshes by its directory path, and SelectedPath
+ * lets callers select a container by that path, loading the branches above it on the way. Every
+ * DirectoryEntry the control creates is tracked and disposed on the next refresh or when the
+ * control is disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.DirectoryServices;
 using System.ComponentModel;
 using System.Drawing;
@@ -48,9 +51,20 @@
     /// </summary>
     private Hashtable _htOpenNodesByPath = new Hashtable();
     /// <summary>
-    /// Maps a directory Path to its node; InsertNodes fills it and RefreshTree clears it.
-    /// </summary>
-    private Hashtable _htNodesByADPath = new Hashtable();
+    /// Maps a directory Path to its node; InsertNodes fills it and RefreshTree clears it. Case is
+    /// ignored, as it is in directory names. Nodes replaced by a later expand can remain in it, so
+    /// a node found here has to be checked for still being part of the tree.
+    /// </summary>
+    private Hashtable _htNodesByADPath = CollectionsUtil.CreateCaseInsensitiveHashtable();
+    /// <summary>
+    /// Path assigned to SelectedPath before the control was loaded; the first build after loading
+    /// selects it and empties this field.
+    /// </summary>
+    private string _requestedPath = "";
+    /// <summary>
+    /// True from OnLoad on; only then can nodes be expanded and selected reliably.
+    /// </summary>
+    private bool _treeLoaded = false;
     private string _startingLocation = "";
     private bool _advancedView = false;
 
@@ -93,6 +107,7 @@
 			// tvNodes
 			// 
 			this.tvNodes.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tvNodes.HideSelection = false;
 			this.tvNodes.ImageList = this.imageList1;
 			this.tvNodes.Location = new System.Drawing.Point(0, 0);
 			this.tvNodes.Name = "tvNodes";
@@ -132,8 +147,10 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad (e);
-      // Builds the tree once the control is loaded; before that only the property setters trigger
-      // a build.
+      // Builds the tree once the control is loaded; before that only the setters of
+      // StartingLocation and AdvancedView trigger a build. A path assigned to SelectedPath in the
+      // meantime is selected by this build.
+      this._treeLoaded = true;
       this.RefreshTree();
     }
 
@@ -197,6 +214,49 @@
       }
     }
 
+    /// <summary>
+    /// Directory path of the selected container, or an empty string when nothing is selected.
+    /// Assigning a path opens the branches above the container and selects it; the path must have
+    /// the form this property returns, including the server name if StartingLocation has one. An
+    /// empty string clears the selection, and a path that is not in the tree leaves it unchanged.
+    /// </summary>
+    [
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
+    Browsable(false), 
+    ]
+    public string SelectedPath
+    {
+      get
+      {
+        // Until the control is loaded the assigned path is only waiting to be selected.
+        if (this._requestedPath != "")
+        {
+          return this._requestedPath;
+        }
+        DirectoryEntry de = this.SelectedEntry;
+        return de != null ? de.Path : "";
+      }
+      set
+      {
+        string path = value != null ? value : "";
+        if (!this._treeLoaded)
+        {
+          this._requestedPath = path;
+        }
+        else if (path != "")
+        {
+          this.SelectPath(path);
+        }
+        else if (this.tvNodes.SelectedNode != null)
+        {
+          // The tree raises AfterSelect only for a newly selected node, so clearing the selection
+          // is reported here.
+          this.tvNodes.SelectedNode = null;
+          this.OnSelectedEntryChanged();
+        }
+      }
+    }
+
     private void DisposeAllEntries()
     {
       // Keys are copied to an array before disposing, and the set is cleared afterwards so no
@@ -229,6 +289,13 @@
 
     private void RefreshTree()
     {
+      // Read before the nodes are cleared: either the path requested before loading or the path of
+      // the container that is selected now.
+      string selectedPath = this.SelectedPath;
+      if (this._treeLoaded)
+      {
+        this._requestedPath = "";
+      }
       this.PushBeginUpdate();
       try
       {
@@ -262,6 +329,10 @@
           // The root itself is not shown, but it is tracked so it gets disposed with its children.
           this._htDirectoryEntriesToDispose[rootDirEntry] = null;
           this.InsertNodes(this.tvNodes.Nodes, rootDirEntry.Children);
+          if (this._treeLoaded && selectedPath != "")
+          {
+            this.SelectPath(selectedPath);
+          }
         }
       }
       catch (Exception ex)
@@ -270,6 +341,12 @@
       }
       // Both catch blocks swallow exceptions, so this pop always balances the push above.
       this.PopEndUpdate();
+      // A selection that could not be restored disappears without an AfterSelect, so listeners are
+      // told here that SelectedEntry is null now.
+      if (this._treeLoaded && selectedPath != "" && this.tvNodes.SelectedNode == null)
+      {
+        this.OnSelectedEntryChanged();
+      }
     }
 
     private void InsertNodes(TreeNodeCollection yNodes, DirectoryEntries yEntries)
@@ -351,6 +428,80 @@
       }
     }
 
+    /// <summary>
+    /// Selects the container with the given directory path and scrolls it into view. The selection
+    /// stays as it is when the tree does not contain the path.
+    /// </summary>
+    private void SelectPath(string yPath)
+    {
+      // Opening several levels repaints only once.
+      this.PushBeginUpdate();
+      try
+      {
+        TreeNode node = this.OpenNode(yPath);
+        if (node != null)
+        {
+          node.EnsureVisible();
+          this.tvNodes.SelectedNode = node;
+        }
+      }
+      catch (Exception ex)
+      {
+        DebugLog.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(ex));
+      }
+      this.PopEndUpdate();
+    }
+
+    /// <summary>
+    /// Expands all ancestors of the given directory path from the top down and returns the node of
+    /// the path itself, or null when the tree does not contain it.
+    /// </summary>
+    private TreeNode OpenNode(string yPath)
+    {
+      string parentPath = GetParentPath(yPath);
+      if (parentPath != "")
+      {
+        // Ancestors above the top-level nodes have no node and are simply passed over.
+        TreeNode parentNode = this.OpenNode(parentPath);
+        if (parentNode != null && !parentNode.IsExpanded)
+        {
+          parentNode.Expand();
+        }
+      }
+      // The lookup has to follow the expand, because expanding replaces the child nodes.
+      TreeNode node = this._htNodesByADPath[yPath] as TreeNode;
+      if (node != null && node.TreeView != this.tvNodes)
+      {
+        // Left over from an earlier expand and no longer part of the tree.
+        return null;
+      }
+      return node;
+    }
+
+    /// <summary>
+    /// Removes the first name part from a directory path and keeps the provider and server, for
+    /// example "LDAP://OU=A,DC=B" gives "LDAP://DC=B". Returns an empty string when only one part
+    /// is left.
+    /// </summary>
+    private static string GetParentPath(string yPath)
+    {
+      int nameStart = yPath.IndexOf("://");
+      nameStart = nameStart < 0 ? 0 : nameStart + 3;
+      // A slash ahead of the first equals sign ends a server name; a later one belongs to a
+      // container name.
+      int slash = yPath.IndexOf('/', nameStart);
+      int equalsSign = yPath.IndexOf('=', nameStart);
+      if (slash >= 0 && slash < equalsSign)
+      {
+        nameStart = slash + 1;
+      }
+      // Splitting at an escaped comma is harmless: the result matches no node, and the next call
+      // reaches the real parent.
+      int comma = yPath.IndexOf(',', nameStart);
+      if (comma < 0) return "";
+      return yPath.Substring(0, nameStart) + yPath.Substring(comma + 1);
+    }
+
     protected virtual void OnSelectedEntryChanged()
     {
       // Looks up the handlers stored by the event accessor and invokes them with empty arguments.
